What an imported inventory row ends up holding depends on things it should not depend on. ProfileName, Material, Treatment, Warehouse, Location and Supplier are upper-cased for some column layouts and kept as typed for others, so the same stock can arrive under two spellings. Numeric columns accept only double and text cells: an integer or decimal cell fills the matching text property while the number keeps its earlier value. Those six columns should be upper-cased in every layout, and a cell of any numeric type should supply its value. All other columns should load as they do now.

The loop body in ImportLine does two jobs through reflection. It finds a property whose name equals the layout member's name, then decides how to convert the cell from the property type, the cell's runtime type and, for text, the enum type of the layout member. That last test is the first problem, because the enum type says which layout was chosen, and the layout should have no influence on how a Material cell is read.

The upper-casing condition names ColumnList and ValuationColumnList and lists the same six members for each: ProfileName, Material, Treatment, Warehouse, Location and Supplier. Members of ProductColumnList, ProductValuationColumnList and the two V1250 enums match neither half of the condition, so their text is stored as it arrives. A Material cell "alu" becomes "ALU" in a plain row and stays "alu" in a row read with ProductColumnList. Even with the same switches, a valuation row that is short enough to fall back to ValuationColumnListV1250 loses the upper-casing that the full layout would have given it.

The second problem sits in the numeric branch. It handles a cell whose type is exactly double and a cell whose type is exactly string, and nothing else. For an int or a decimal neither condition holds, so no number is stored, but the code that follows still writes the cell's ToString() into the Text property. The result is an object whose number and text disagree, and nothing signals it.

This matters most for Inventory. The calling code accepts a row when IsValid is true and InventoryText is not empty. An Inventory cell holding the integer 7 gives InventoryText "7" and leaves Inventory null, so the row passes that filter with no stock figure. Under the new lines Inventory is 7 and InventoryText is still "7".

The legacy layouts show a worse mix. When Qty is read there, its value is copied into CurrentPrice and CurrentPriceText, and the CurrentPrice cell is expected to overwrite the copy afterwards. Take Qty as the double 3 and CurrentPrice as the integer 12. Today CurrentPrice stays at 3, which is the quantity, while CurrentPriceText becomes "12". With the new lines both say 12.

The smallest repair for the casing would be four more enum types in that condition, which means two dozen more comparisons and the same trap for the next layout. Testing id.ToString() against the six names would be shorter, but it would leave the conversion split between property types, cell types and name strings. I prefer to state the rule once per column: a private ReadCell method with a switch on the column name, where each case assigns its own property.

The switch uses nameof on the properties, so renaming a property without its case no longer compiles. The reflection version simply skips a column when GetProperty returns null, which is the silent failure that the comment on ProfileName warns about. A layout member without a case now reaches the default branch and throws InvalidOperationException with the column name. That happens inside the per-cell try, so the other columns still load. The layout enums themselves can stay, because they still do the useful work of tying a position to a name.

Number conversion moves into ReadNumber, which returns a nullable double. A double cell still goes through ToDouble(0.0), and a string still goes through ToDoubleEx(-1.0), with the -1 result turned into 0. I keep that fallback although it also turns a literal "-1" into 0, because changing how text is parsed is a separate decision. The new part covers the remaining numeric types: Convert.GetTypeCode places them in one run from SByte to Decimal, and Convert.ToDouble converts any of them.

That range deliberately leaves out Boolean, Char and DateTime. Convert.ToDouble would turn true into 1, which is a poor guess for a length or a quantity. For such cells ReadNumber returns null, and each case falls back to the property's current value through the ?? operator. The Text property is still filled, which matches what happens to these cells today. Falling back to the current value rather than to 0 matters for CurrentPrice, which may already hold the copy from Qty.

The order inside each numeric case is also kept: the number first, then the text. If a conversion throws, the text stays unset, just as it does when an exception leaves the present block early. Qty has no text property, so its case only sets the number and, for a legacy layout, makes the copy. The copy takes this.Qty after it has been set, so an integer quantity of 5 now gives a provisional price of 5 instead of 0.

The two checks for "CCPU" in the numeric branch have no effect. CCPU is declared as string, so it always takes the text path and never reaches them. They disappear together with the branch, and CCPU keeps its cell text in the case it was given. ProductName also stays as typed: the present condition never mentions it, and I have no ground in this code for treating it as one of the upper-cased columns.

The local named flag only means that a V1250 layout was selected. Since it is now passed to another method, I give it the name isLegacyLayout in all the places where it is set. The System.Reflection import goes with the PropertyInfo variables, and System.Globalization comes in for the invariant culture in Convert.ToDouble. The comments that describe lookup by reflection also have to change, since they would otherwise describe a mechanism that is gone.

The visible consequence is the casing of newly imported rows in the product and legacy layouts. Code that later matches Material or Warehouse against saved records is probably already used to upper-case names from plain rows, but it still has to be checked whether any comparison there is case-sensitive and relies on mixed-case names from earlier product imports. I keep ToUpper() without a culture argument, so plain rows give exactly the strings they give now.

Tests should run the same "alu" Material cell through each of the six layouts and expect "ALU", with ProductName and CCPU keeping their case. They should also feed Length, Qty and Inventory as int, decimal, double and string and compare both number and text. For a legacy row, one case needs an integer CurrentPrice that replaces the copied quantity, and another needs a null CurrentPrice that leaves the copy in place. A date in a numeric column should leave the number untouched and still fill the text.

@@ -2,9 +2,11 @@
  * Turns one imported row, given as a list of cell objects, into an inventory line by matching
  * column positions to properties by name. ImportLine picks one of six column layouts from the
  * valuation and product-management switches and the row length. It then walks that layout's
- * members in order, using each member's number as the cell index and its name to find a property.
- * A second property with the same name plus a Text suffix, where one exists, keeps the raw cell
- * text. The private Error status starts as Unknow and becomes Correct once the row is long enough,
+ * members in order, using each member's number as the cell index and its name to pick the column's
+ * case in ReadCell. Whether a cell is upper-cased, kept as typed or converted to a number depends
+ * on its column alone, never on the layout. A second property with a Text suffix, where one
+ * exists, keeps the raw cell text of a number.
+ * The private Error status starts as Unknow and becomes Correct once the row is long enough,
  * and IsValid reports that status.
  */
 using ValvoNia.Base;
@@ -13,7 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Reflection;
+using System.Globalization;
 
 namespace Jalvavel.Logic.Services.Stock.IO
 {
@@ -37,9 +39,10 @@
         public bool IsValid => this.Error == InventoryImportFormat.ImportLineStatus.Correct;
 
         /// <summary>
-        /// ImportLine finds this and the other filled properties by reflection, so each name must
-        /// match a layout enum member exactly and each ...Text name must be that member name plus
-        /// Text; renaming either side stops the column from loading, with no error.
+        /// ReadCell fills this and the other column properties, picking the property by the name of
+        /// the layout enum member; a member without a case there makes ReadCell throw.
+        /// ProfileName, Material, Treatment, Warehouse, Location and Supplier are upper-cased in
+        /// every layout.
         /// </summary>
         public string ProfileName { get; set; }
 
@@ -63,15 +66,15 @@
 
         /// <summary>
         /// Filled only when product management is enabled, since only those layouts have a
-        /// ProductName column.
+        /// ProductName column. Kept in the case it was given, unlike the upper-cased columns.
         /// </summary>
         public string ProductName { get; set; }
 
         public string TrackingId { get; set; }
 
         /// <summary>
-        /// Declared as string, so its cell goes through the text branch and is stored as the cell's
-        /// ToString() without upper-casing.
+        /// Declared as string, so its cell is never converted to a number; it is stored as the
+        /// cell's ToString() without upper-casing.
         /// </summary>
         public string CCPU { get; set; }
 
@@ -134,7 +137,7 @@
             {
                 // Marks that a shorter V1250 layout was chosen; it later triggers the copy from
                 // Qty to CurrentPrice.
-                bool flag = false;
+                bool isLegacyLayout = false;
                 if (isValuationEnabled && isProductManagementEnabled)
                 {
                     // 17 columns. A shorter row, for example 16, is read with the
@@ -144,7 +147,7 @@
                     if (values.Count < arry.Length)
                     {
                         arry = (Array)Enum.GetValues(typeof(InventoryImportFormat.ProductValuationColumnListV1250));
-                        flag = true;
+                        isLegacyLayout = true;
                     }
                 }
                 else if (isValuationEnabled && !isProductManagementEnabled)
@@ -156,7 +159,7 @@
                     if (values.Count < arry.Length)
                     {
                         arry = (Array)Enum.GetValues(typeof(InventoryImportFormat.ValuationColumnListV1250));
-                        flag = true;
+                        isLegacyLayout = true;
                     }
                 }
                 else if (!isProductManagementEnabled)
@@ -188,81 +191,9 @@
                             // load, and the row is still marked Correct.
                             try
                             {
-                                PropertyInfo property1 = importFormat.GetType().GetProperty(id.ToString());
-                                // Null for columns with no Text counterpart, such as Qty or
-                                // ProfileName.
-                                PropertyInfo property2 = importFormat.GetType().GetProperty(id.ToString() + "Text");
-                                // GetProperty returns null when no property has the member's name,
-                                // and such a column is skipped.
-                                if (property1 != (PropertyInfo)null)
-                                {
-                                    if (property1.PropertyType == typeof(string))
-                                    {
-                                        string str = values[(int)id].ToString();
-                                        // Upper-cases the six name-like columns; for example, a
-                                        // Material cell "alu" is stored as "ALU". The test checks
-                                        // the enum type, so it applies only to rows read with
-                                        // ColumnList or ValuationColumnList; the same columns in
-                                        // the other layouts keep their case.
-                                        if (id is InventoryImportFormat.ColumnList && ((InventoryImportFormat.ColumnList)id == InventoryImportFormat.ColumnList.ProfileName
-                                                                    || (InventoryImportFormat.ColumnList)id == InventoryImportFormat.ColumnList.Material
-                                                                    || (InventoryImportFormat.ColumnList)id == InventoryImportFormat.ColumnList.Treatment
-                                                                    || (InventoryImportFormat.ColumnList)id == InventoryImportFormat.ColumnList.Warehouse
-                                                                    || (InventoryImportFormat.ColumnList)id == InventoryImportFormat.ColumnList.Location
-                                                                    || (InventoryImportFormat.ColumnList)id == InventoryImportFormat.ColumnList.Supplier)
-                                            || id is InventoryImportFormat.ValuationColumnList && ((InventoryImportFormat.ValuationColumnList)id == InventoryImportFormat.ValuationColumnList.ProfileName
-                                                                        || (InventoryImportFormat.ValuationColumnList)id == InventoryImportFormat.ValuationColumnList.Material
-                                                                        || (InventoryImportFormat.ValuationColumnList)id == InventoryImportFormat.ValuationColumnList.Treatment
-                                                                        || (InventoryImportFormat.ValuationColumnList)id == InventoryImportFormat.ValuationColumnList.Warehouse
-                                                                        || (InventoryImportFormat.ValuationColumnList)id == InventoryImportFormat.ValuationColumnList.Location
-                                                                        || (InventoryImportFormat.ValuationColumnList)id == InventoryImportFormat.ValuationColumnList.Supplier))
-                                            str = str.ToUpper();
-                                        property1.SetValue((object)importFormat, (object)str);
-                                    }
-                                    else if (property1.PropertyType == typeof(double) || property1.PropertyType == typeof(double?))
-                                    {
-                                        // Branches on the cell's runtime type: a double is
-                                        // converted directly and a string is parsed. Any other
-                                        // type, such as an int, sets no value here, though the
-                                        // Text property below is still filled.
-                                        if (values[(int)id].GetType() == typeof(double))
-                                        {
-                                            double num = values[(int)id].ToDouble(0.0);
-                                            if (num < 0.0 && property1.Name == "CCPU")
-                                                num = 0.0;
-                                            importFormat.GetType().GetProperty(id.ToString()).SetValue((object)importFormat, (object)num);
-                                        }
-                                        else if (values[(int)id].GetType() == typeof(string))
-                                        {
-                                            double? nullable2 = new double?(values[(int)id].ToDoubleEx(-1.0));
-                                            if (nullable2 == -1.0)
-                                                nullable2 = property1.Name == "CCPU" ? new double?() : new double?(0.0);
-                                            // A double? that holds a value boxes as a plain
-                                            // double, so SetValue accepts it for both double and
-                                            // double? properties.
-                                            importFormat.GetType().GetProperty(id.ToString()).SetValue((object)importFormat, (object)nullable2);
-                                        }
-                                    }
-                                    // Keeps the cell's ToString() whatever its type, even when the
-                                    // number fell back to 0, so the original input stays available
-                                    // for display.
-                                    if (property2 != (PropertyInfo)null)
-                                        property2.SetValue((object)importFormat, (object)values[(int)id].ToString());
-                                    // Legacy layouts copy Qty into CurrentPrice and its text.
-                                    // CurrentPrice is visited after Qty (13 after 12 in
-                                    // ProductValuationColumnListV1250), so a non-null CurrentPrice
-                                    // cell that is a double or string later overwrites the copy;
-                                    // the copy remains when that cell is null.
-                                    if (flag && property1.Name == "Qty")
-                                    {
-                                        PropertyInfo property3 = importFormat.GetType().GetProperty("CurrentPrice");
-                                        PropertyInfo property4 = importFormat.GetType().GetProperty("CurrentPriceText");
-                                        if (property3 != (PropertyInfo)null)
-                                            property3.SetValue((object)importFormat, property1.GetValue((object)importFormat));
-                                        if (property4 != (PropertyInfo)null)
-                                            property4.SetValue((object)importFormat, property1.GetValue((object)importFormat)?.ToString());
-                                    }
-                                }
+                                // Only the member's name is passed on, so the same column is read
+                                // the same way whichever layout it comes from.
+                                importFormat.ReadCell(id.ToString(), values[(int)id], isLegacyLayout);
                             }
                             catch (Exception ex)
                             {
@@ -287,9 +218,119 @@
         }
 
         /// <summary>
+        /// Stores one non-null cell in the property of the given column. The number is set before
+        /// its Text counterpart, which keeps the cell's ToString() whatever the cell's type, so the
+        /// original input stays available for display.
+        /// </summary>
+        private void ReadCell(string column, object cell, bool isLegacyLayout)
+        {
+            string text = cell.ToString();
+            switch (column)
+            {
+                // Upper-cased columns; for example, a Material cell "alu" is stored as "ALU".
+                case nameof(InventoryImportFormat.ProfileName):
+                    this.ProfileName = text.ToUpper();
+                    break;
+                case nameof(InventoryImportFormat.Material):
+                    this.Material = text.ToUpper();
+                    break;
+                case nameof(InventoryImportFormat.Treatment):
+                    this.Treatment = text.ToUpper();
+                    break;
+                case nameof(InventoryImportFormat.Warehouse):
+                    this.Warehouse = text.ToUpper();
+                    break;
+                case nameof(InventoryImportFormat.Location):
+                    this.Location = text.ToUpper();
+                    break;
+                case nameof(InventoryImportFormat.Supplier):
+                    this.Supplier = text.ToUpper();
+                    break;
+
+                // Text columns that keep the case they were given.
+                case nameof(InventoryImportFormat.ProductName):
+                    this.ProductName = text;
+                    break;
+                case nameof(InventoryImportFormat.TrackingId):
+                    this.TrackingId = text;
+                    break;
+                case nameof(InventoryImportFormat.CCPU):
+                    this.CCPU = text;
+                    break;
+                case nameof(InventoryImportFormat.Casting):
+                    this.Casting = text;
+                    break;
+                case nameof(InventoryImportFormat.Offcut):
+                    this.Offcut = text;
+                    break;
+
+                // Number columns; a cell that is neither a number nor text leaves the number as it
+                // was.
+                case nameof(InventoryImportFormat.Length):
+                    this.Length = InventoryImportFormat.ReadNumber(cell) ?? this.Length;
+                    this.LengthText = text;
+                    break;
+                case nameof(InventoryImportFormat.Width):
+                    this.Width = InventoryImportFormat.ReadNumber(cell) ?? this.Width;
+                    this.WidthText = text;
+                    break;
+                case nameof(InventoryImportFormat.Qty):
+                    this.Qty = InventoryImportFormat.ReadNumber(cell) ?? this.Qty;
+                    // Legacy layouts copy Qty into CurrentPrice and its text. CurrentPrice is
+                    // visited after Qty, so a CurrentPrice cell with a value overwrites the copy;
+                    // the copy remains when that cell is null.
+                    if (isLegacyLayout)
+                    {
+                        this.CurrentPrice = this.Qty;
+                        this.CurrentPriceText = this.Qty.ToString();
+                    }
+                    break;
+                case nameof(InventoryImportFormat.CurrentPrice):
+                    this.CurrentPrice = InventoryImportFormat.ReadNumber(cell) ?? this.CurrentPrice;
+                    this.CurrentPriceText = text;
+                    break;
+                case nameof(InventoryImportFormat.Inventory):
+                    this.Inventory = InventoryImportFormat.ReadNumber(cell) ?? this.Inventory;
+                    this.InventoryText = text;
+                    break;
+                case nameof(InventoryImportFormat.InventoryPrice):
+                    this.InventoryPrice = InventoryImportFormat.ReadNumber(cell) ?? this.InventoryPrice;
+                    this.InventoryPriceText = text;
+                    break;
+
+                default:
+                    throw new InvalidOperationException("No property is assigned to import column " + column + ".");
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell of any numeric type, or parses a text cell. Returns null for every other
+        /// type, such as a date or a boolean.
+        /// </summary>
+        private static double? ReadNumber(object cell)
+        {
+            if (cell is double)
+            {
+                double num = cell.ToDouble(0.0);
+                return num;
+            }
+            if (cell is string)
+            {
+                // -1 stands for text that is not a number, which is read as 0.
+                double parsed = cell.ToDoubleEx(-1.0);
+                return parsed == -1.0 ? 0.0 : parsed;
+            }
+            // The numeric type codes are consecutive, from SByte to Decimal.
+            TypeCode typeCode = Convert.GetTypeCode(cell);
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
         /// Plain 14-column layout. In every layout, each member's number is its cell index and its
-        /// name is the target property, so reordering members changes which cell feeds which
-        /// property.
+        /// name selects the case in ReadCell, so reordering members changes which cell feeds which
+        /// property, and a new member needs a case there.
         /// </summary>
         private enum ColumnList
         {
